Rearranging a loadout in the collection menu cannot be taken back. Every successful drop swaps two stones, rewrites the loadout and marks it dirty for saving. If a player drops a stone on the wrong spot, the only fix is to drag the stones back by hand, and that is fiddly because neighbours get nudged during the drag. The menu should offer a one-step undo button that restores the last swap in the current loadout, slot indices and saved types included. It must do nothing while a stone is being dragged, and nothing after the player switches to another loadout.

Today, when a drag ends within SwapThreshold of another stone's rest spot, the swap happens inline at the end of Stone_OnStoneEndDrag. The loadout is flagged dirty and targetStone.Swap(draggedStone) exchanges the rest spots. The two SlotIndex values are traded, each stone that lands in a slot below four writes its type into stoneLoadout, and SetLoadout writes the array back. Nothing remembers which pair was swapped, so there is nothing to reverse. That is the gap.

A swap is its own inverse. Calling Swap again on the same pair exchanges the rest spots back, and trading the indices again restores them. Each stone that returns to a slot below four writes its original type back into stoneLoadout. So the cleanest route is to lift the existing swap body into a private method taking the dragged and target stones. The end-drag handler calls it and records the pair in two new fields, and the undo handler calls it with the same pair. I don't keep a stack of swaps. A single level covers the common slip, and a history would need clearing rules of its own for little gain.

I could instead snapshot stoneLoadout before each swap and restore it on undo. But the stones' rest spots and SlotIndex values would then disagree with the array, and I would also have to call SetStone on every stone. Replaying the swap keeps visuals, indices and data changing together through one code path. I also leave FindCloseTarget alone. It is unused and ignores its distance argument, but that is unrelated to this feature.

Here is an example. Take a loadout of Bomb, Drill, Shield, Weight. By the comment in Reset, the extras are AxeLeft, AxeRight, PushLeft, PushRight, so stones[5] shows AxeRight. Dragging that stone onto slot 1 leaves it at index 1 and the Drill stone at 5, and stoneLoadout becomes Bomb, AxeRight, Shield, Weight. With the new lines, undo runs the swap with the same pair. newIndex is the Drill stone's 5, the Drill stone gets index 1 and the AxeRight stone gets 5. Since 1 is below four, stoneLoadout[1] becomes Drill again, and SetLoadout receives Bomb, Drill, Shield, Weight. Both stones glide back because their rest spots are exchanged again. The dirty flag is set, which is harmless because the array simply matches what was saved before.

There are three edge cases. First, after undo the record is cleared, so a second press does nothing instead of redoing the swap. Second, Reset now clears the record too. A loadout switch snaps every stone to its slot and reloads stoneLoadout from another loadout, so replaying an old pair there would write into the wrong loadout. Third, a drag in progress. Stone_OnStoneStartDrag reparents the stone under draggedStoneParent and the end-drag handler moves it back to stonesParent. So the undo handler checks whether any stone currently sits under draggedStoneParent and returns early if one does. That avoids moving rest spots under a stone the player is still holding, and it needs no extra bookkeeping in the drag handlers.

The button is a new serialized SimpleButton, wired in Awake next to the name button and following the same OnButtonRelease lambda pattern. Scenes that do not assign it yet would otherwise throw in Awake. So the subscription is skipped when the field is null, and the menu works exactly as before until the button is placed in the scene. Nothing public changes: backButton, the two threshold constants and the class name stay as they are, so the state that wires the back button and the nudge maths in the stone script are unaffected. SetLoadout is still called with the same array and index, so the stored format does not change.

A test should pin down several things. A swap followed by undo restores both SlotIndex values and the exact contents of stoneLoadout, both for an extra swapped into the loadout and for two loadout slots swapped with each other. A second undo is a no-op. Undo after switching loadouts changes nothing. Undo while a stone is parented under draggedStoneParent leaves everything untouched.

@@ -42,9 +42,25 @@
     int loadoutIndex = 0;
 
     List<CollectionMenuStone> stones = new List<CollectionMenuStone>();
+
+    [SerializeField]
+    SimpleButton undoSwapButton;
+
+    /// <summary>
+    /// The two stones of the most recent swap in the current loadout, kept so that swap can be
+    /// undone once. Both are null when there is nothing to undo.
+    /// </summary>
+    CollectionMenuStone lastSwapDragged;
+    CollectionMenuStone lastSwapTarget;
     
     void Awake()
     {
+        // Scenes without an undo button keep working; the subscription is simply skipped.
+        if (undoSwapButton != null)
+        {
+            undoSwapButton.OnButtonRelease += () => UndoLastSwap();
+        }
+
         // Marks the loadouts dirty so the back button saves them, then gives the current loadout a
         // name of "NameTest" plus a number from 0 to 99.
         editNameButton.OnButtonRelease += () =>
@@ -99,6 +115,9 @@
         }
 
         stoneLoadout = GameInfo.playerUser.GetLoadoutArray(loadoutIndex);
+        // The stones were snapped back and the loadout reloaded, so the last swap no longer applies
+        lastSwapDragged = null;
+        lastSwapTarget = null;
         // There are eight types in all, so removing the four loaded ones leaves four extras. For
         // example, a loadout of Bomb, Drill, Shield, Weight leaves AxeLeft, AxeRight, PushLeft,
         // PushRight in that order. A duplicate in the loadout removes only one entry, and the
@@ -188,6 +207,34 @@
 
         // Do a swap
         if (targetStone)
+        {
+            SwapStones(draggedStone, targetStone);
+            // Remember the pair so the swap can be undone once
+            lastSwapDragged = draggedStone;
+            lastSwapTarget = targetStone;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the most recent swap by swapping the same pair again, then forgets it. Does
+    /// nothing when there is no swap to undo or while a stone is being dragged.
+    /// </summary>
+    void UndoLastSwap()
+    {
+        if (lastSwapDragged == null || lastSwapTarget == null) return;
+
+        foreach (CollectionMenuStone stone in stones)
+        {
+            if (stone.transform.parent == draggedStoneParent) return;
+        }
+
+        SwapStones(lastSwapDragged, lastSwapTarget);
+        lastSwapDragged = null;
+        lastSwapTarget = null;
+    }
+
+    void SwapStones(CollectionMenuStone draggedStone, CollectionMenuStone targetStone)
+    {
         {
             GameInfo.playerUser.IsLoadoutDirty = true;
             // Swap exchanges only the rest spots, and both stones then glide there in Update. The
